Every action pane built on this base shares one description editor. Its caption always comes from the AS_RES_Description resource, and it always edits the first child element of the pane's node. A derived action pane has no supported way to change either one. Such a pane may need a differently worded caption, or its description may live in another element. Today it would have to reach into the private editor or duplicate the control. Derived panes should be able to choose the caption resource and the edited element. They should be able to do so in code or in the designer, and panes that change nothing must behave exactly as they do now.

Right now the pane builds one Comment control in the designer code with XPathToParent set to ".". The constructor then overrides that with the literal "child::*[1]". LoadLocalizedResources calls the base and then sets the caption from the resource string "AS_RES_Description". Both values are fixed. The only thing the class exposes about the description editor is DescriptionTopLocation, which moves it vertically. Several action panes derive from this class, including the block, unblock, keyboard input and custom audit log panes. None of them can change the caption wording or the element being edited, because m_oDescription is private and both values are hard-coded.

The gap shows whenever a derived action stores its description somewhere other than the first child element. It also shows when a pane wants a caption other than the generic "Description". The clean fix is to follow the pattern DescriptionTopLocation already sets: add public properties on the base pane that forward to the embedded editor. Derived panes and the designer can then set them without touching the control itself.

One alternative is to make m_oDescription protected. That would let every subclass change anything on the Comment control, and the designer would start serializing its internals into each subclass's InitializeComponent. Another is a protected virtual property that returns the resource key, which subclasses override. That works for the caption, but the designer could not set it, and it would not suit the XPath, which must be pushed into the control at a specific time. Two narrow properties keep the editor private and fit the existing style.

For the XPath I add a DescriptionXPath property. Its getter reads m_oDescription.XPathToParent and its setter writes to it. The constructor keeps assigning the default after InitializeComponent, now through a constant named DefaultDescriptionXPath holding "child::*[1]". The existing comment about replacing the designer's "." stays true and gains a note that derived panes can redirect it. A derived pane's own InitializeComponent runs after the base constructor, so a value it sets there wins over the default. That is the ordering a designer user expects.

The caption is less simple. LoadLocalizedResources is probably invoked by the base pane at some point after construction, not from the constructor. A derived pane might set the caption key in its constructor, before resources load, or later, after the caption is already shown. So I keep the key in a field, m_strDescriptionCaptionResourceKey, which defaults to DefaultDescriptionCaptionResourceKey ("AS_RES_Description"). A flag, m_bLocalizedResourcesLoaded, is set in LoadLocalizedResources. A private ApplyDescriptionCaption method does the one resource lookup and the SetTopTextLine call. LoadLocalizedResources calls it, and the setter calls it only once the flag is true. This keeps the setter from touching ASResourceProvider earlier than the current code ever does, which probably matters when the designer hosts the control. It also means a late change updates the visible caption immediately and is not lost.

Null and empty values fall back to the defaults in both setters. An empty XPath handed to the Comment control would probably make the editor bind to nothing useful. An empty resource key would look up a string that does not exist. Falling back means clearing the property in the designer property grid restores normal behaviour rather than breaking the pane.

For the designer, both properties carry a DefaultValue attribute bound to their constants. When a subclass leaves them alone, the designer then writes nothing into its InitializeComponent, so existing derived panes are unchanged on their next designer save. That needs a using directive for System.ComponentModel. The file already refers to System.ComponentModel.Container by full name, and that line keeps compiling with the directive in place.

Here is an example with defaults. A pane such as UC_block_input_action sets neither property. Today XPathToParent ends up as "child::*[1]" and the caption comes from "AS_RES_Description". After the change, the constructor assigns DefaultDescriptionXPath, which is "child::*[1]". ApplyDescriptionCaption looks up m_strDescriptionCaptionResourceKey, which still holds "AS_RES_Description". The outcome is identical.

Now a derived pane whose description sits in the second child. It sets DescriptionXPath to "child::*[2]" in its constructor and DescriptionCaptionResourceKey to some other key of its own. Today neither is possible. After the change, the Comment control's XPathToParent becomes "child::*[2]" straight away. The key is stored, and because resources have not loaded yet, nothing is looked up until LoadLocalizedResources runs, which then shows that key's string. If the same pane changes the key after loading, the setter sees the flag and re-captions immediately. Setting either property to an empty string yields "child::*[1]" or "AS_RES_Description" again.

Nothing else in the class needs to change. DescriptionTopLocation, Dispose and the designer-generated block stay as they are, and the getter of DescriptionXPath reflects whatever the control currently holds. The only behaviour callers could notice is the two new public properties. Of the listed subclasses, the unblock, custom audit log and autologon check panes call InitializeComponent and base.Dispose as before, and none of them depend on the private field names.

A test should construct a derived pane and check that DescriptionXPath is "child::*[1]" by default. It should check that assigning "child::*[2]" reads back as "child::*[2]" and that assigning null or an empty string reads back as the default. For the caption, it should set the key before resources load and confirm the stored key is used when they load. It should also set the key after loading and confirm the caption is refreshed at once, while an empty key falls back to "AS_RES_Description".

@@ -6,6 +6,7 @@
 namespace GalmeTia
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using core.ApplicationService;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public class BaseAction : BasePaneWithSubjectAndXMLEditUI
     {
+        #region Fields
+
+        // Element edited by the description control unless a derived pane redirects it.
+        public const String DefaultDescriptionXPath = "child::*[1]";
+
+        // Resource string used for the description caption unless a derived pane changes it.
+        public const String DefaultDescriptionCaptionResourceKey = "AS_RES_Description";
+
+        private String m_strDescriptionCaptionResourceKey = DefaultDescriptionCaptionResourceKey;
+        private Boolean m_bLocalizedResourcesLoaded = false;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -27,16 +41,23 @@
 
             // This runs after InitializeComponent, so it replaces the designer's "." and points
             // the description editor at the first child element of the edited node instead of at
-            // the node itself.
-            this.m_oDescription.XPathToParent = "child::*[1]";
+            // the node itself. Derived panes can redirect it through DescriptionXPath.
+            this.m_oDescription.XPathToParent = DefaultDescriptionXPath;
         }
 
         protected override void LoadLocalizedResources()
         {
             base.LoadLocalizedResources();
-            // The caption is read from the AS_RES_Description resource string after the base
-            // resources have loaded.
-            m_oDescription.SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_Description"));
+            // The caption is read from the resource string named by DescriptionCaptionResourceKey
+            // (AS_RES_Description unless a derived pane changes it) after the base resources have
+            // loaded.
+            m_bLocalizedResourcesLoaded = true;
+            ApplyDescriptionCaption();
+        }
+
+        private void ApplyDescriptionCaption()
+        {
+            m_oDescription.SetTopTextLine(ASResourceProvider.GetInstance().GetString(m_strDescriptionCaptionResourceKey));
         }
 
         #endregion
@@ -49,6 +70,41 @@
             // Top is in pixels within this pane's client area, so setting it moves only the
             // description control.
             set { this.m_oDescription.Top = value; }
+        }
+
+        /// <summary>
+        /// XPath, relative to the edited node, of the element whose description is edited.
+        /// A null or empty value restores the default of the first child element.
+        /// </summary>
+        [DefaultValue(DefaultDescriptionXPath)]
+        public String DescriptionXPath
+        {
+            get { return this.m_oDescription.XPathToParent; }
+            set
+            {
+                this.m_oDescription.XPathToParent =
+                    String.IsNullOrEmpty(value) ? DefaultDescriptionXPath : value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the resource string shown as the description caption.
+        /// A null or empty value restores AS_RES_Description. Once localized resources have been
+        /// loaded, changing the key updates the caption immediately.
+        /// </summary>
+        [DefaultValue(DefaultDescriptionCaptionResourceKey)]
+        public String DescriptionCaptionResourceKey
+        {
+            get { return m_strDescriptionCaptionResourceKey; }
+            set
+            {
+                m_strDescriptionCaptionResourceKey =
+                    String.IsNullOrEmpty(value) ? DefaultDescriptionCaptionResourceKey : value;
+                if (m_bLocalizedResourcesLoaded)
+                {
+                    ApplyDescriptionCaption();
+                }
+            }
         }
 
         #endregion
